When a transfer runs into more than one error, the result object remembers only the last one assigned. A follow-up failure such as an abort therefore hides the failure that caused it, and the cause cannot be recovered. Error should keep returning the latest error, but the earlier ones should stay readable in the order they occurred, with a direct way to get the original one. Setting the error to null should start afresh. Copies should carry the earlier errors along, and memory use must stay bounded. Equality and the serialized form must not change.

The Error setter is a plain assignment, `_Error = value`. The object has one slot for errors, so assigning a second error drops the reference to the first. Nothing in the class notices that something was already there.

This matters because of how the property is used. The logging helpers of the communication adapters create a new BrinoLinException from a message and assign it to Error each time they are called. If two layers report during the same transfer, the outer and usually vaguer report wins, and the specific one underneath is lost to whoever inspects the result afterwards.

Take a transfer where a read fails with error A, "timeout in block 3", and a surrounding step then assigns error B, "transfer aborted". Under the present lines Error returns B and A is gone. Under the new lines Error still returns B, PreviousErrors holds exactly A, and FirstError returns A. With a single error A, Error and FirstError both return A and PreviousErrors is empty, so the common case looks the same as before to anyone who reads Error.

I considered making the first error win in the setter. That would put the cause in front of everybody, but it changes what existing readers of Error get, and a caller that deliberately replaces an error would find its assignment ignored. I also considered wrapping the old error as an inner exception of the new one. That would mean replacing the object the caller passed in, and the class compares errors by the exception's own Equals, so a swapped object could change comparisons as well. Keeping the displaced errors beside the current one avoids both problems.

The field `_Error` is protected, so derived classes can write it without going through the setter. For that reason I don't store a full list with the current error as its last element, because such a list could drift away from `_Error`. I store only the displaced errors and take the displaced one from `_Error` at the moment the setter replaces it. An error a derived class wrote directly is then still recorded when the property later supersedes it. A direct write over an existing error remains unrecorded, and the comment on the field should say so.

Assigning null needs a clear meaning. Today it makes the result error-free, and I want that to hold completely: a result with no error should not claim it had earlier ones. The setter therefore discards the earlier errors on null. The sequence A, null, B ends with Error returning B, FirstError returning B and nothing in PreviousErrors.

The same rule has to survive a derived class that sets `_Error` to null directly, because then the stored errors are stale. Both new properties check `_Error` first and report nothing when it is null. The helper that builds the next set of earlier errors also returns null when there is no current error, so a stale chain cannot attach itself to the next error.

Assigning the instance that is already current should not count as a new error, otherwise code that writes back what it has just read would list an error as its own predecessor. I compare by reference rather than with Equals, since two separate failures with the same text are still two events. A sequence A, B, A does record A and then B as earlier errors with A current, which is an honest account of what happened.

Growth needs a limit. A result that is reused, or a loop that reports every failed attempt, could otherwise hold on to exceptions without end, where today each replaced one becomes collectable. I cap the earlier errors at 16 and keep the oldest, because the purpose is to find the cause. If twenty errors E1 to E20 are assigned in turn, Error returns E20, PreviousErrors holds E1 to E16, and E17 to E19 are lost just as they would be today.

For storage I prefer an array that is never modified once assigned to a growing list. Each recorded error produces a new array. That costs a small copy, but only on the error path and never for more than 16 elements. In return the collection handed to a caller is a stable snapshot, and the copy constructor can share the array with its source without the two objects influencing each other afterwards. It doesn't make concurrent assignments safe, since two threads setting Error at once may still lose one of the errors, but a reader never meets a half-updated collection.

The class is marked Serializable, so an additional instance field would normally become part of the stream. I mark the new field NonSerialized, which leaves the serialized form as it is. The price is that a deserialized result knows only its current error. The field is null in that case, and also in every object that never had a second error, so null has to be treated as "none" everywhere. Carrying the earlier errors through serialization would be a separate decision about the format.

The copy constructor takes over the earlier errors together with the current one, and Clone gets this through that constructor. Derived classes that chain to the base copy constructor benefit without any change. Whether all of them do chain to it still has to be checked; one that copies only `_Error` would produce a clone with the right current error and no earlier ones, which is no worse than today.

Equality stays based on the tag and the current error. Two results that end in the same state were equal before, and letting the route to that state decide would change answers that callers may depend on. I state this in the comment inside Equals, because someone who sees the new field will otherwise take its absence there for an oversight. The comment in Clone also needs to mention the earlier errors, since it describes what gets copied.

Tests should pin down the A then B sequence, the reset through null, and reassignment of the same instance leaving PreviousErrors empty. They should also cover the limit with at least eighteen assignments, so that the seventeenth displaced error is shown to be dropped while the first is kept. A clone should report the same earlier errors as its source and stay unaffected when the source receives another error. Finally, two results with equal tags and the same current error but different earlier errors should still compare equal, and a collection obtained before a further assignment should keep its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Exceptions;
@@ -11,12 +12,33 @@
     /// <summary>
     /// providing binary transfer results, can handle all read and write responses
     /// base class
+    /// A transfer can run into several errors. Error is always the latest one, the errors which it
+    /// replaced are available through PreviousErrors and FirstError.
     /// </summary>
     [Serializable()]
     public class CaBinaryTransferResultData : IDisposable, ICloneable
 	{
         // --- Members ------------------------------------------------------
+        /// <summary>
+        /// Maximum number of replaced errors which are kept. The oldest ones are kept, because they
+        /// are closest to the cause.
+        /// </summary>
+        private const int MaxPreviousErrors = 16;
+
+        /// <summary>
+        /// The latest error. Derived classes should replace an existing error through the property
+        /// Error, because a direct write does not record the replaced one.
+        /// </summary>
         protected BrinoLinException _Error; // error which may occur during requests
+
+        /// <summary>
+        /// Errors replaced by later ones, oldest first, or null if there are none.
+        /// The array is never modified after it has been assigned, so it can be shared with copies
+        /// and callers. It is not serialized, to leave the serialized form unchanged.
+        /// </summary>
+        [NonSerialized()]
+        private BrinoLinException[] _PreviousErrors;
+
         /// <summary>
         /// Only constructors and derived classes set this, because the public property has no
         /// setter.
@@ -37,8 +59,10 @@
         public CaBinaryTransferResultData(CaBinaryTransferResultData other)
         {
             _TransactionIdTag = other._TransactionIdTag;
-            // The exception object is shared with the source, not copied.
+            // The exception objects are shared with the source, not copied. Sharing the array of
+            // previous errors is safe, because a further error creates a new array.
             _Error = other._Error;
+            _PreviousErrors = other._PreviousErrors;
         } // Constructor
 
 
@@ -65,6 +89,8 @@
 
         /// <summary>
         /// getting access to the read data error
+        /// This is the latest error. Setting another error keeps the replaced one in
+        /// PreviousErrors, setting null removes the error and all previous ones.
         /// </summary>
         public BrinoLinException Error
         {
@@ -74,9 +100,81 @@
             }
             set
             {
-                _Error = value;
-            }
-        }
+                // Setting the current error again is not a new error.
+                if (!Object.ReferenceEquals(_Error, value))
+                {
+                    _PreviousErrors = (value == null) ? null : GetErrorsIncludingCurrent();
+                    _Error = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The errors which were replaced by later ones, oldest first, without the current error.
+        /// Empty if there is no error or only one. The collection does not change when further
+        /// errors are set.
+        /// </summary>
+        public ReadOnlyCollection<BrinoLinException> PreviousErrors
+        {
+            get
+            {
+                BrinoLinException[] previous = _PreviousErrors;
+                // A derived class may have reset _Error directly, then the old errors are obsolete.
+                if (_Error == null  ||  previous == null)
+                {
+                    previous = new BrinoLinException[0];
+                }
+                return Array.AsReadOnly(previous);
+            }
+        }
+
+
+        /// <summary>
+        /// The error which occurred first, usually the cause of the later ones.
+        /// Same as Error if there is only one, null if there is none.
+        /// </summary>
+        public BrinoLinException FirstError
+        {
+            get
+            {
+                BrinoLinException[] previous = _PreviousErrors;
+                if (_Error == null  ||  previous == null)
+                {
+                    return _Error;
+                }
+                return previous[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the previous errors for the moment when the current error gets replaced.
+        /// </summary>
+        /// <returns>the previous errors followed by the current one, null if there is no current error</returns>
+        private BrinoLinException[] GetErrorsIncludingCurrent()
+        {
+            if (_Error == null)
+            {
+                return null;
+            }
+
+            BrinoLinException[] previous = _PreviousErrors;
+            int count = (previous == null) ? 0 : previous.Length;
+            if (count >= MaxPreviousErrors)
+            {
+                // The limit is reached, the current error is not kept.
+                return previous;
+            }
+
+            BrinoLinException[] errors = new BrinoLinException[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(previous, errors, count);
+            }
+            errors[count] = _Error;
+            return errors;
+        } // GetErrorsIncludingCurrent()
 
 
         public override bool Equals(object obj)
@@ -88,7 +186,8 @@
             }
             CaBinaryTransferResultData other = obj as CaBinaryTransferResultData;
             // Tags are compared by value. Errors are compared with the exception's own Equals, and
-            // a null error equals only a null error.
+            // a null error equals only a null error. Previous errors are deliberately not compared,
+            // only the final state of the transfer counts.
             if (!this._TransactionIdTag.Equals(other._TransactionIdTag))
             {
                 return false;
@@ -121,8 +220,8 @@
 
         virtual public object Clone()
         {
-            // Copies the tag and shares the error. Derived types override this to copy their own
-            // fields.
+            // Copies the tag and shares the error and the previous errors. Derived types override
+            // this to copy their own fields.
             return new CaBinaryTransferResultData(this);
         } // Copy()
 
